Department names stored under an older wording, such as "Sektor 3", are shown as "Department 3". That stops working when the name is part of a slash-separated path: "Sektor 3/Lager" is shown exactly as stored, even though our comparisons already treat it as the same department as "Department 3/Lager". Users can therefore see two labels for one place.

Please make display names work for paths too, rewording every old numbered name at any level. Everything else in a path should keep its text and inner spacing, and single names must be shown as they are today.

FromStoredName treats whatever it receives as one name. It trims the text, looks for a known prefix, and takes everything after that prefix as the suffix. Only a suffix that parses as a positive integer turns into "Department n". That is right for "Sektor 3", but a path puts more text behind the number, so the parse fails and the trimmed input comes back untouched.

The comparison side already knows better. NamesEqual splits both values at the slash and compares them piece by piece, so it says that "Sektor 3/Lager" and "Department 3/Lager" are the same department. The display side then prints two different labels for them. Callers do hand document.Sector to IsWithin as a path and also pass it to FromStoredName for a list item and for a caption that joins it with the file name, so a stored path probably reaches the screen this way.

With "Sektor 3/Lager" the present lines match the prefix "Sektor", get the suffix "3/Lager", fail to parse it and return "Sektor 3/Lager". With the new lines the value is split into "Sektor 3" and "Lager"; the first becomes "Department 3", the second is no numbered name, and the result is "Department 3/Lager". A later level works the same way, so "Lager/Sector 2" becomes "Lager/Department 2", where today the prefix test fails at the very start of the text.

I put this into FromStoredName itself and do not offer a second method for paths. The callers pass a sector without knowing whether it has levels, and a separate method would leave each of them to make that choice. The prefix loop moves into a private helper, LegacyDisplayName, that judges one trimmed name and returns null when it is not an old numbered name. The null matters: the path branch has to tell a reworded name from one that should be left alone, and the present return of the trimmed text cannot express that.

The tempting short form is to run every segment through the single-name logic and join the results. That would also trim each segment, so a name written as "Lager / Versand" would silently turn into "Lager/Versand". Nobody needs that, and a caller that matches on the shown text could be upset by it. So I replace only the name inside its segment and keep the blanks around it. For " Abteilung 2 / Sector X " the outer trim gives "Abteilung 2 / Sector X", which is also what is returned today; the new result is "Department 2 / Sector X". The space on each side of the slash survives, and "Sector X" stays because X is not a number.

Replacing the name inside the segment is safe because the helper only answers for text that starts with a non-empty prefix, so the search text is never empty. Empty levels, as in "Sector 2/", match no prefix and stay empty, which gives "Department 2/". A zero such as "Sector 0/Lager" stays as stored, by the same positive-number rule as before. The integer parse also accepts a leading zero, so "Sector 02/Lager" is shown as "Department 2/Lager", in line with how a single "Sector 02" is handled now.

A value without a slash takes the short route: the helper's answer, or the trimmed text if there is none. That is the same outcome as the present loop, and null or blank input still returns before any of this. NamesEqual calls FromStoredName only when neither side contains a slash, so its results do not move, and IsWithin compares single segments through NamesEqual. Display and comparison now have to cut at the same character, so I name it once as PathSeparator and use it in all three methods. The value stays '/', so nothing changes for stored paths.

One thing still has to be checked: whether any caller uses the returned text as a key, for example to look up a translated label or to save it back. Single names give the same text as before, so only paths with an old numbered level could be affected, and a lookup by the reworded text is probably what such a caller wants anyway. The opening comment and the one about the fall-through need new wording, since the helper returns null there and display now works by segment too.

Tests should pin "Sektor 3/Lager", an old name at the second level, the spaced example with "Sector X", the trailing slash, and a path without any old name coming back unchanged. Alongside those, "Sektor 3", "Sector 0" and null should give what they give today. It is also worth asserting that a path and its display name are equal under NamesEqual, because that agreement is the whole point.

@@ -1,11 +1,14 @@
 /*
- * Turns stored department names into display names and compares names, or slash-separated paths of
- * names, by their normalized form. NamesEqual and IsWithin apply it segment by segment.
+ * Turns stored department names, or slash-separated paths of names, into display names and compares
+ * them by their normalized form. Paths are displayed and compared segment by segment.
  */
 namespace LANBEVIA.App;
 
 public static class DepartmentDisplay
 {
+    // Separates the levels of a department path, for display and comparison alike.
+    private const char PathSeparator = '/';
+
     private static readonly string[] LegacyPrefixes =
         ["Sector", "Sektor", "Szektor", "Department", "Abteilung", "Reszleg", "Részleg"];
 
@@ -16,18 +19,37 @@
             return value;
 
         var trimmed = value.Trim();
+        if (!trimmed.Contains(PathSeparator))
+            return LegacyDisplayName(trimmed) ?? trimmed;
+
+        // In a path only the legacy numbered names are reworded. Other segments, and the spacing
+        // around the separators, stay as stored: "Sektor 3 / Lager" becomes "Department 3 / Lager".
+        var segments = trimmed.Split(PathSeparator);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var name = segments[i].Trim();
+            if (LegacyDisplayName(name) is { } display)
+                segments[i] = segments[i].Replace(name, display);
+        }
+
+        return string.Join(PathSeparator, segments);
+    }
+
+    // Returns the display name for a single trimmed legacy name, or null if it is not one.
+    private static string? LegacyDisplayName(string name)
+    {
         foreach (var prefix in LegacyPrefixes)
         {
-            if (!trimmed.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            if (!name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
                 continue;
-            var suffix = trimmed[prefix.Length..].Trim();
+            var suffix = name[prefix.Length..].Trim();
             // For example, "Sektor 3" gives suffix "3" and becomes "Department 3". "Sector 0" or
-            // "Sector X" falls through, and the trimmed text is returned.
+            // "Sector X" falls through, and null is returned.
             if (int.TryParse(suffix, out var n) && n > 0)
                 return $"Department {n}";
         }
 
-        return trimmed;
+        return null;
     }
 
     public static bool NamesEqual(string? left, string? right)
@@ -40,13 +62,13 @@
 
         // For example, "Sector 2" and "Abteilung 2" both normalize to "Department 2", so they are
         // equal.
-        if (!left.Contains('/') && !right.Contains('/'))
+        if (!left.Contains(PathSeparator) && !right.Contains(PathSeparator))
             return string.Equals(
                 FromStoredName(left), FromStoredName(right),
                 System.StringComparison.OrdinalIgnoreCase);
 
-        var l = left.Split('/');
-        var r = right.Split('/');
+        var l = left.Split(PathSeparator);
+        var r = right.Split(PathSeparator);
         // Paths with different segment counts are never equal. Matching segments are compared
         // recursively.
         if (l.Length != r.Length) return false;
@@ -60,8 +82,8 @@
 
     public static bool IsWithin(string path, string parent)
     {
-        var pathParts = path.Split('/');
-        var parentParts = parent.Split('/');
+        var pathParts = path.Split(PathSeparator);
+        var parentParts = parent.Split(PathSeparator);
         // This is a prefix test: "A/B/C" is within "A/B", but "A" is not within "A/B".
         if (pathParts.Length < parentParts.Length) return false;
         for (var i = 0; i < parentParts.Length; i++)
